Maintaining the set of columns handled for the linked TAB_Powiaz_FS_FK row is error-prone. The same 24 columns are spelled out in six separate lists: the select list, the field registration, and two full copies each of the row reading and the no-match defaults. Adding or changing a column means touching all six, and a missed one leaves a stale value that shows up on only one load path. Each column should be described in one place, and the row lookup should exist once. Results, ordering and defaults must stay exactly as they are for callers.

The lookup of the linked row is written out in full twice. LoadTableRow4tableTAB_Powiaz_FS_FK and DataInitialize both bind the four query values, call ReinitSource, test HasRow(0), and then either read the row column by column or fill the buffer with defaults. I compare the two bodies statement by statement and they agree. What differs is around them: DataInitialize detaches the key handlers and clears the identity first, and attaches the handlers again afterwards.

Beneath that sits a second kind of repetition. The set of columns appears as a comma-separated string passed to SetFields, as a run of Read calls in each lookup, as a run of default assignments in each lookup, and as a run of Register calls in RegisterFields. That makes six lists of the same 24 names, and nothing ties them together except the care of whoever touches them.

The cost shows when one list is missed. Suppose a column is put into the select string, the registration and the lookup in DataInitialize, but forgotten in the defaults of the other copy. Changing a key from one that matches to one that does not then leaves the previous row's value in the buffer for that column, while the same key loaded through DataInitialize gives the proper default. The compiler cannot notice this, and the symptom depends on which path ran.

The smallest repair would be to let DataInitialize call the other method and stop there. That removes one copy of the reads and one copy of the defaults, but still leaves four lists to keep in step: select string, reads, defaults, registration. Since the column set is the thing that has to agree, I want to describe each column once and derive all four uses from that description.

So I introduce a small private nested class, LinkColumn, holding a name and three delegates: one reads the column from a DataRowView, one assigns its no-match value, and one registers it on a FieldStack. DeclareLinkColumns returns an array of them, one line per column. A constructor that requires all four parts means a column cannot be half declared, which is precisely the mistake the present lists allow.

I consider driving everything from the name alone through reflection, because the method names follow a pattern such as ReadNazwa and RegisterNazwa. I reject it: a misspelt name would fail only at run time, and the defaults do not follow one shape. Text columns take an empty string, the D columns assign to Data_STRING, the L columns take false, and the keys, Oper and DataCzas each have their own expression. Delegates keep every one of these calls checked by the compiler.

The delegates receive the table object as an argument instead of capturing a local alias. The tableTAB_Powiaz_FS_FKLink4 field is public and not readonly, so each use should go through whatever the field holds at that moment, as the present statements do. It also keeps the declarations short enough to scan as a table.

The timing of the defaults matters. The key defaults read P_RodzajZobowiazania and P_Konto, and the last two use Users.User(0) and DateTime.Now. If I stored values in the array, they would be frozen when the object is constructed and every later no-match load would get an old time and possibly old keys. Because SetDefault is a delegate, each expression is evaluated when the no-match branch runs, which is when it is evaluated today.

Take a load where a row matches, with Nazwa "Towary" and L1 true. Under the present lines ReadIdentity runs first, then ReadRodzajZobowiazania and the rest down to ReadDataCzas, and the buffer holds "Towary" and true. Under the new lines ReadIdentity still runs first and the loop calls the same Read methods in the same order, so the buffer ends up the same.

Now take keys "FS" and "201" with no matching row, straight after that load. At present ResetIdentity runs, the two key columns take the current parameters, Nazwa becomes an empty string, L1 becomes false, and Oper and DataCzas take the current operator and time. The loop over SetDefault makes the same assignments in the same sequence after the same ResetIdentity, so neither "Towary" nor true survives. The difference is that this result no longer depends on two hand-kept lists agreeing.

The order of the array has to be deliberate, because SetFields now gets the names joined with commas. I declare the columns in the order of the present string, starting RodzajZobowiazania, KontoFK, Nazwa and ending Oper, DataCzas, so the joined text is identical to the literal it replaces. Registration follows that same order today, so the field stack also receives its table columns unchanged. Identity stays outside the array, since it has its own read and reset calls and is not part of the select string.

DataInitialize keeps its own frame: handlers off, identity cleared, lookup, handlers on, return true. Only the middle becomes a call to LoadTableRow4tableTAB_Powiaz_FS_FK. That method tests the data source for null itself, so a load without a source still leaves the buffer with a cleared identity and otherwise untouched. The lookup sets only the table object and no P_ property, so the handlers have no reason to move.

The array has to exist before anything loops over it. RegisterFields is its first user, so I fill linkColumns there, immediately before the registration loop, and the select list and the lookup come later. For callers nothing moves: the program that creates this object through Provide uses P_RodzajZobowiazania, P_Nazwa, Terminate, CloseForm and ProcessKeys, and none of those change signature or meaning. Everything I introduce is private. The comments that describe two separate lookups, or a hand-matched list of 24 columns, become false and need rewording.

A test should pin the joined field names against the current literal, since that one comparison covers count, spelling and order. Beyond that, I would load a matching row and then a missing key, once through the row loop and once by assigning a key property, and check every column for both routes. It should also confirm that DataCzas moves forward between two no-match loads, which guards against someone later turning the default delegates into stored values.

@@ -3,9 +3,11 @@
  * P_RodzajZobowiazania and P_Konto parameters, lets P_Nazwa replace its Nazwa, and writes it back.
  * Run pushes an ExecutionControl onto FormStack and builds the query in InitDatabase. It then
  * loops RowLoadData, RowFinalize and Write until RowLoadData returns false, and finishes with
- * Terminate. The table object tableTAB_Powiaz_FS_FKLink4 is the shared state: DataInitialize and
- * LoadTableRow4tableTAB_Powiaz_FS_FK fill it from the first matching row, or with defaults when
- * nothing matches. Each P_ property formats its value with Language.ZeroStr, keeps a dirty flag
+ * Terminate. The table object tableTAB_Powiaz_FS_FKLink4 is the shared state:
+ * LoadTableRow4tableTAB_Powiaz_FS_FK fills it from the first matching row, or with defaults when
+ * nothing matches. DeclareLinkColumns is the only list of its columns; selecting, reading,
+ * defaulting and registering all follow it.
+ * Each P_ property formats its value with Language.ZeroStr, keeps a dirty flag
  * and raises an update event, and a change to either key parameter re-runs the lookup.
  */
 using KMPRuntime;
@@ -32,6 +34,10 @@
         /// Write stores whatever it holds at that moment.
         /// </summary>
         public TableTAB_Powiaz_FS_FK tableTAB_Powiaz_FS_FKLink4 = new TableTAB_Powiaz_FS_FK();
+        /// <summary>
+        /// The columns of the linked table in select order, filled by RegisterFields.
+        /// </summary>
+        private LinkColumn[] linkColumns;
         private const string format_P_RodzajZobowiazania = "UU";
         /// <summary>
         /// Backing values are stored only after passing through Language.ZeroStr with the matching
@@ -236,8 +242,9 @@
 		}
 		
 		/// <summary>
-		/// Same lookup as DataInitialize, but it neither detaches handlers nor clears identity
-		/// before querying; it is reached from the key setters rather than from the row loop.
+		/// The only lookup of the linked row. The key setters reach it through their update
+		/// handlers; DataInitialize calls it from the row loop, after detaching those handlers and
+		/// clearing identity, neither of which happens here before the query.
 		/// </summary>
 		private void LoadTableRow4tableTAB_Powiaz_FS_FK() 
 		{
@@ -259,30 +266,10 @@
 				{
 					DataRowView dataRow = DataSource4tableTAB_Powiaz_FS_FK.ReadRow(0);
 					tableTAB_Powiaz_FS_FKLink4.ReadIdentity(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadRodzajZobowiazania(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadKontoFK(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadNazwa(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA1(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA2(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA3(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA4(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA5(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA15_1(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA15_2(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA15_3(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA15_4(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadD1(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadD2(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadD3(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadD4(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadD5(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadL1(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadL2(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadL3(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadL4(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadL5(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadOper(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadDataCzas(dataRow);
+					foreach (LinkColumn column in linkColumns)
+					{
+						column.Read(tableTAB_Powiaz_FS_FKLink4, dataRow);
+					}
 				}
 				else
 				{
@@ -290,32 +277,10 @@
 					// current parameters, with empty text and date strings, false flags, and the
 					// current operator and time.
 					tableTAB_Powiaz_FS_FKLink4.ResetIdentity();
-					tableTAB_Powiaz_FS_FKLink4.RodzajZobowiazania = P_RodzajZobowiazania;
-					tableTAB_Powiaz_FS_FKLink4.KontoFK = P_Konto;
-					tableTAB_Powiaz_FS_FKLink4.Nazwa = "";
-					tableTAB_Powiaz_FS_FKLink4.A1 = "";
-					tableTAB_Powiaz_FS_FKLink4.A2 = "";
-					tableTAB_Powiaz_FS_FKLink4.A3 = "";
-					tableTAB_Powiaz_FS_FKLink4.A4 = "";
-					tableTAB_Powiaz_FS_FKLink4.A5 = "";
-					tableTAB_Powiaz_FS_FKLink4.A15_1 = "";
-					tableTAB_Powiaz_FS_FKLink4.A15_2 = "";
-					tableTAB_Powiaz_FS_FKLink4.A15_3 = "";
-					tableTAB_Powiaz_FS_FKLink4.A15_4 = "";
-					tableTAB_Powiaz_FS_FKLink4.D1.Data_STRING = "";
-					tableTAB_Powiaz_FS_FKLink4.D2.Data_STRING = "";
-					tableTAB_Powiaz_FS_FKLink4.D3.Data_STRING = "";
-					tableTAB_Powiaz_FS_FKLink4.D4.Data_STRING = "";
-					tableTAB_Powiaz_FS_FKLink4.D5.Data_STRING = "";
-					tableTAB_Powiaz_FS_FKLink4.L1 = false;
-					tableTAB_Powiaz_FS_FKLink4.L2 = false;
-					tableTAB_Powiaz_FS_FKLink4.L3 = false;
-					tableTAB_Powiaz_FS_FKLink4.L4 = false;
-					tableTAB_Powiaz_FS_FKLink4.L5 = false;
-					// Oper takes the name returned by Users.User(0), upper-cased, and DataCzas the
-					// local time of this load.
-					tableTAB_Powiaz_FS_FKLink4.Oper = KMPRuntime.Auth.Users.User(0).ToUpper();
-					tableTAB_Powiaz_FS_FKLink4.DataCzas = DateTime.Now;
+					foreach (LinkColumn column in linkColumns)
+					{
+						column.SetDefault(tableTAB_Powiaz_FS_FKLink4);
+					}
 				}
 			}
 		}
@@ -336,6 +301,63 @@
 			this.eventUpdate_P_Konto -= Update_P_Konto;
 		}
 		
+		/// <summary>
+		/// One column of the linked table: its name in the select list, how it is read from a row,
+		/// the value it takes when no row matches, and how it is put on the FieldStack.
+		/// </summary>
+		private class LinkColumn
+		{
+			public readonly string Name;
+			public readonly Action<TableTAB_Powiaz_FS_FK, DataRowView> Read;
+			public readonly Action<TableTAB_Powiaz_FS_FK> SetDefault;
+			public readonly Action<TableTAB_Powiaz_FS_FK, FieldStack> Register;
+
+			public LinkColumn(string name, Action<TableTAB_Powiaz_FS_FK, DataRowView> read, Action<TableTAB_Powiaz_FS_FK> setDefault, Action<TableTAB_Powiaz_FS_FK, FieldStack> register)
+			{
+				Name = name;
+				Read = read;
+				SetDefault = setDefault;
+				Register = register;
+			}
+		}
+
+		/// <summary>
+		/// The order here is the order of the select list, of the reads and of the registration.
+		/// Defaults are delegates, so keys, operator and time are taken at each load.
+		/// </summary>
+		private LinkColumn[] DeclareLinkColumns()
+		{
+			return new LinkColumn[]
+			{
+				new LinkColumn("RodzajZobowiazania", (t, r) => t.ReadRodzajZobowiazania(r), t => t.RodzajZobowiazania = P_RodzajZobowiazania, (t, s) => t.RegisterRodzajZobowiazania(s)),
+				new LinkColumn("KontoFK", (t, r) => t.ReadKontoFK(r), t => t.KontoFK = P_Konto, (t, s) => t.RegisterKontoFK(s)),
+				new LinkColumn("Nazwa", (t, r) => t.ReadNazwa(r), t => t.Nazwa = "", (t, s) => t.RegisterNazwa(s)),
+				new LinkColumn("A1", (t, r) => t.ReadA1(r), t => t.A1 = "", (t, s) => t.RegisterA1(s)),
+				new LinkColumn("A2", (t, r) => t.ReadA2(r), t => t.A2 = "", (t, s) => t.RegisterA2(s)),
+				new LinkColumn("A3", (t, r) => t.ReadA3(r), t => t.A3 = "", (t, s) => t.RegisterA3(s)),
+				new LinkColumn("A4", (t, r) => t.ReadA4(r), t => t.A4 = "", (t, s) => t.RegisterA4(s)),
+				new LinkColumn("A5", (t, r) => t.ReadA5(r), t => t.A5 = "", (t, s) => t.RegisterA5(s)),
+				new LinkColumn("A15_1", (t, r) => t.ReadA15_1(r), t => t.A15_1 = "", (t, s) => t.RegisterA15_1(s)),
+				new LinkColumn("A15_2", (t, r) => t.ReadA15_2(r), t => t.A15_2 = "", (t, s) => t.RegisterA15_2(s)),
+				new LinkColumn("A15_3", (t, r) => t.ReadA15_3(r), t => t.A15_3 = "", (t, s) => t.RegisterA15_3(s)),
+				new LinkColumn("A15_4", (t, r) => t.ReadA15_4(r), t => t.A15_4 = "", (t, s) => t.RegisterA15_4(s)),
+				new LinkColumn("D1", (t, r) => t.ReadD1(r), t => t.D1.Data_STRING = "", (t, s) => t.RegisterD1(s)),
+				new LinkColumn("D2", (t, r) => t.ReadD2(r), t => t.D2.Data_STRING = "", (t, s) => t.RegisterD2(s)),
+				new LinkColumn("D3", (t, r) => t.ReadD3(r), t => t.D3.Data_STRING = "", (t, s) => t.RegisterD3(s)),
+				new LinkColumn("D4", (t, r) => t.ReadD4(r), t => t.D4.Data_STRING = "", (t, s) => t.RegisterD4(s)),
+				new LinkColumn("D5", (t, r) => t.ReadD5(r), t => t.D5.Data_STRING = "", (t, s) => t.RegisterD5(s)),
+				new LinkColumn("L1", (t, r) => t.ReadL1(r), t => t.L1 = false, (t, s) => t.RegisterL1(s)),
+				new LinkColumn("L2", (t, r) => t.ReadL2(r), t => t.L2 = false, (t, s) => t.RegisterL2(s)),
+				new LinkColumn("L3", (t, r) => t.ReadL3(r), t => t.L3 = false, (t, s) => t.RegisterL3(s)),
+				new LinkColumn("L4", (t, r) => t.ReadL4(r), t => t.L4 = false, (t, s) => t.RegisterL4(s)),
+				new LinkColumn("L5", (t, r) => t.ReadL5(r), t => t.L5 = false, (t, s) => t.RegisterL5(s)),
+				// Oper takes the name returned by Users.User(0), upper-cased, and DataCzas the
+				// local time of the load.
+				new LinkColumn("Oper", (t, r) => t.ReadOper(r), t => t.Oper = KMPRuntime.Auth.Users.User(0).ToUpper(), (t, s) => t.RegisterOper(s)),
+				new LinkColumn("DataCzas", (t, r) => t.ReadDataCzas(r), t => t.DataCzas = DateTime.Now, (t, s) => t.RegisterDataCzas(s))
+			};
+		}
+
 		/// <summary>
 		/// Each parameter gets four delegates: a getter, a setter through the property (format,
 		/// dirty flag, event), a raw setter that writes the backing field directly, and a
@@ -385,53 +407,11 @@
 			
 			// Register fields from joined tables.
 			
-			tableTAB_Powiaz_FS_FKLink4.RegisterRodzajZobowiazania(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterKontoFK(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterNazwa(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterA1(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterA2(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterA3(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterA4(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterA5(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterA15_1(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterA15_2(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterA15_3(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterA15_4(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterD1(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterD2(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterD3(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterD4(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterD5(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterL1(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterL2(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterL3(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterL4(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterL5(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterOper(reflect);
-
-			tableTAB_Powiaz_FS_FKLink4.RegisterDataCzas(reflect);
+			linkColumns = DeclareLinkColumns();
+			foreach (LinkColumn column in linkColumns)
+			{
+				column.Register(tableTAB_Powiaz_FS_FKLink4, reflect);
+			}
 
 		}
 		
@@ -476,9 +456,9 @@
 		
 		private void InitDatabase()
 		{
-			// Lists the same 24 columns that the Read and Register calls in this class handle;
-			// identity is read separately.
-			tableTAB_Powiaz_FS_FKLink4.SetFields("RodzajZobowiazania,KontoFK,Nazwa,A1,A2,A3,A4,A5,A15_1,A15_2,A15_3,A15_4,D1,D2,D3,D4,D5,L1,L2,L3,L4,L5,Oper,DataCzas");
+			// Selects exactly the declared columns, in their declared order, as a comma-separated
+			// list; identity is read separately.
+			tableTAB_Powiaz_FS_FKLink4.SetFields(string.Join(",", Array.ConvertAll(linkColumns, column => column.Name)));
 			tableTAB_Powiaz_FS_FKLink4.CreateTable();
 			// The @…Min names are the ones AddQuery binds before each ReinitSource, so a row
 			// matches only when both keys equal the parameters.
@@ -610,74 +590,7 @@
 			// Cleared before the query, so a skipped lookup (null source) leaves no identity from
 			// an earlier row in the buffer.
 			tableTAB_Powiaz_FS_FKLink4.ResetIdentity();
-            if (DataSource4tableTAB_Powiaz_FS_FK != null)
-            {
-				DataSource4tableTAB_Powiaz_FS_FK.AddQuery("RodzajZobowiazaniaMin", tableTAB_Powiaz_FS_FKLink4.PrepareRodzajZobowiazania(P_RodzajZobowiazania));
-				DataSource4tableTAB_Powiaz_FS_FK.AddQuery("RodzajZobowiazaniaMax", tableTAB_Powiaz_FS_FKLink4.PrepareRodzajZobowiazania(P_RodzajZobowiazania));
-				DataSource4tableTAB_Powiaz_FS_FK.AddQuery("KontoFKMin", tableTAB_Powiaz_FS_FKLink4.PrepareKontoFK(P_Konto));
-				DataSource4tableTAB_Powiaz_FS_FK.AddQuery("KontoFKMax", tableTAB_Powiaz_FS_FKLink4.PrepareKontoFK(P_Konto));
-				DataSource4tableTAB_Powiaz_FS_FK.ReinitSource();
-			}
-			if (DataSource4tableTAB_Powiaz_FS_FK != null)
-			{
-				if (DataSource4tableTAB_Powiaz_FS_FK.HasRow(0))
-				{
-					DataRowView dataRow = DataSource4tableTAB_Powiaz_FS_FK.ReadRow(0);
-					tableTAB_Powiaz_FS_FKLink4.ReadIdentity(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadRodzajZobowiazania(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadKontoFK(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadNazwa(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA1(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA2(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA3(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA4(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA5(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA15_1(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA15_2(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA15_3(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadA15_4(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadD1(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadD2(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadD3(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadD4(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadD5(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadL1(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadL2(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadL3(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadL4(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadL5(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadOper(dataRow);
-					tableTAB_Powiaz_FS_FKLink4.ReadDataCzas(dataRow);			
-				}
-				else
-				{
-					tableTAB_Powiaz_FS_FKLink4.ResetIdentity();
-					tableTAB_Powiaz_FS_FKLink4.RodzajZobowiazania = P_RodzajZobowiazania;
-					tableTAB_Powiaz_FS_FKLink4.KontoFK = P_Konto;
-					tableTAB_Powiaz_FS_FKLink4.Nazwa = "";
-					tableTAB_Powiaz_FS_FKLink4.A1 = "";
-					tableTAB_Powiaz_FS_FKLink4.A2 = "";
-					tableTAB_Powiaz_FS_FKLink4.A3 = "";
-					tableTAB_Powiaz_FS_FKLink4.A4 = "";
-					tableTAB_Powiaz_FS_FKLink4.A5 = "";
-					tableTAB_Powiaz_FS_FKLink4.A15_1 = "";
-					tableTAB_Powiaz_FS_FKLink4.A15_2 = "";
-					tableTAB_Powiaz_FS_FKLink4.A15_3 = "";
-					tableTAB_Powiaz_FS_FKLink4.A15_4 = "";
-					tableTAB_Powiaz_FS_FKLink4.D1.Data_STRING = "";
-					tableTAB_Powiaz_FS_FKLink4.D2.Data_STRING = "";
-					tableTAB_Powiaz_FS_FKLink4.D3.Data_STRING = "";
-					tableTAB_Powiaz_FS_FKLink4.D4.Data_STRING = "";
-					tableTAB_Powiaz_FS_FKLink4.D5.Data_STRING = "";
-					tableTAB_Powiaz_FS_FKLink4.L1 = false;
-					tableTAB_Powiaz_FS_FKLink4.L2 = false;
-					tableTAB_Powiaz_FS_FKLink4.L3 = false;
-					tableTAB_Powiaz_FS_FKLink4.L4 = false;
-					tableTAB_Powiaz_FS_FKLink4.L5 = false;
-					tableTAB_Powiaz_FS_FKLink4.Oper = KMPRuntime.Auth.Users.User(0).ToUpper();
-					tableTAB_Powiaz_FS_FKLink4.DataCzas = DateTime.Now;
-				}
-			}
+			LoadTableRow4tableTAB_Powiaz_FS_FK();
 			// Reattached only after the buffer is filled, so key changes made after the load
 			// trigger a fresh lookup again.
 			RegisterUpdateHandlers();
